The install tests repeat the same plumbing in almost every case. Each one rewrites the server settings and then takes a fresh folder, builds a message list, and starts a new installer with no token. Every path is spelled out with Path.Combine, and small files are written out in full. The repetition hides what each case actually checks, and it makes new cases tedious to write. I want the shared steps expressed once, so each test reads as its scenario and its assertions. Every existing check must stay exactly as strict as it is now.

Four of the five tests open the same way. They call Stand.Settings with a rate string and then Stand.Folder for a fresh directory. Two of them also build a List<string>, hand its Add method to new BaseInstaller(Stand.Base).Install with CancellationToken.None, and then inspect the list. The failing-hash test does the same install with a discarding lambda inside Assert.Throws. Around all of this, Path.Combine(folder, …) appears more than a dozen times. File.WriteAllText with an empty or short body shows up four times just to plant Wow.exe or the lock file. None of it is wrong, but the scenarios are harder to read than they need to be.

I want to gather that plumbing into a few private static helpers beside Hash and Served, which already play this role. The first, Fresh, takes the settings line, passes it to Stand.Settings and returns Stand.Folder(). It keeps the order the class comment promises: settings are rewritten before any download, and every test gets a fresh folder. The second, At, is a short name for Path.Combine(folder, name). The third, Touch, writes a file under a folder, with an empty body by default and an optional text. The fourth, Install, runs one install with no token and no progress callback and returns the messages in the order they were reported.

Fresh suits the first line of the tests that download. It does not suit FolderChoiceRules, which never touches the server and needs four folders, so that test keeps calling Stand.Folder() directly. It does suit PausedInstallResumesByRange for its opening settings of rate=524288. Its second Stand.Settings("rate=0") in the middle of the test stays as it is, because at that point the folder must be the same one that holds the partial file, not a fresh one.

The Install helper covers the four no-progress calls. In FullInstallThenFindsItComplete, the first install's messages go into a local and are checked with Assert.Contains as before. The second install no longer needs messages.Clear() followed by reuse of the list. The assertion becomes Assert.Equal(new[] { "Получаю список файлов полной игры…" }, Install(folder)). A fresh list per call is equivalent to clearing the old one. The expected array is unchanged, so the check stays as strict. If the second run reported a download line too, the list would be two entries long and the equality would still fail.

For the repair test, Install(folder) feeds the same Where(m => m.StartsWith("Загрузка")) filter. The expected pair "Загрузка · speech-ruRU.MPQ", "Загрузка · locale-ruRU.MPQ" stays in the same order. Touch(folder, "Wow.exe", "own") writes the same three-character body that the later ReadAllText compares against. The Data directory is still created with Directory.CreateDirectory, now through At.

In FileWithWrongHashIsRefused, the lambda inside Assert.Throws becomes () => Install(folder). That lambda now returns a List<string>, so it binds to xUnit's Func<object> overload of Throws rather than the Action one. The behaviour is the same: the delegate is invoked, the InvalidDataException escapes before anything is returned, and Throws hands back the exception. Its Message is then compared against "Проверка SHA-256 не прошла: Wow.exe" exactly as now. The earlier lambda m => { } discarded the messages. The helper collects them into a list that nobody reads, which changes nothing observable.

I am deliberately not folding the two progress-taking calls in PausedInstallResumesByRange into Install. Their last argument is a three-parameter lambda whose delegate type is fixed by BaseInstaller. That type is probably an Action over numeric counts, but I would have to name it in the helper's signature. That would tie the test to a detail it currently only infers, and one optional parameter for a single test is not worth it. The paused test does use Fresh for its opening. It also uses At for both the part path and the final Wow.exe hash, so its file names read plainly.

Served could also route through At, but it combines three segments under Stand.Repo. Rewriting it as At(Path.Combine(...), name) would add nesting rather than remove it, so Served stays as it is. Hash is untouched as well.

FolderChoiceRules keeps its folders and assertions and only shortens the setup. Touch(ready, "Wow.exe") and Touch(refused, "Wow.exe") write empty bodies like the current File.WriteAllText(…, "") calls. Touch(locked, ".bellenia-base.lock") plants the lock file. The Data folder for ready is created through At. The comment above these lines still describes them correctly, so it needs no change. The class summary, which says that downloading tests rewrite settings first and use fresh folders from Stand.Folder, remains true because Fresh does exactly that.

Take the full install under rate=0 as an example. Today the test calls Stand.Settings("rate=0"), gets a folder, installs, and compares Served(name) with Hash(Path.Combine(folder, name)) for each of the four entries in Files, such as Data/ruRU/locale-ruRU.MPQ. Afterwards it does the same through Fresh, Install and Hash(At(folder, name)). Both paths are identical, since At is only Path.Combine, so the four comparisons see the same bytes.

For the broken server, Fresh("rate=0 broken=yes") writes the same settings line. The refusal still has to leave neither Wow.exe nor Wow.exe.bellenia-part. That check, now written with At, still combines both existence tests with ||, so a leftover part alone still fails it.

The helpers follow the file's brace style: an opening brace followed by three spaces on the first statement, and a one-line body wrapped in braces for short methods. Each gets a short summary comment, matching how Hash and Served are documented. No new imports are needed, because List, Path, File and CancellationToken are already covered by the existing using lines. Nothing outside this class can call the helpers, since they are private statics, and no public names change.

@@ -29,16 +29,42 @@
     static string Served(string name)
     { return Hash(Path.Combine(Stand.Repo, "stubs/out/portal/base", name)); }
     static readonly string[] Files = { "Wow.exe", "Data/patch.MPQ", "Data/ruRU/speech-ruRU.MPQ", "Data/ruRU/locale-ruRU.MPQ" };
+    /// <summary>
+    /// Rewrites the settings line the server reads, then hands back a fresh folder for the test.
+    /// </summary>
+    static string Fresh(string settings)
+    {   Stand.Settings(settings);
+        return Stand.Folder();
+    }
+    /// <summary>
+    /// The path of name inside folder.
+    /// </summary>
+    static string At(string folder, string name)
+    { return Path.Combine(folder, name); }
+    /// <summary>
+    /// Writes name inside folder with the given body, empty unless told otherwise.
+    /// </summary>
+    static void Touch(string folder, string name, string text = "")
+    { File.WriteAllText(At(folder, name), text); }
+    /// <summary>
+    /// Runs one install into folder with no token and no progress, and returns its messages in the
+    /// order they were reported.
+    /// </summary>
+    static List<string> Install(string folder)
+    {   var messages = new List<string>();
+        new BaseInstaller(Stand.Base).Install(folder, messages.Add, CancellationToken.None);
+        return messages;
+    }
 
     [Fact]
     public void FolderChoiceRules()
     {   string empty = Stand.Folder(), ready = Stand.Folder(), refused = Stand.Folder(), locked = Stand.Folder();
         // Ready has Wow.exe and a Data folder, refused has Wow.exe alone, and locked holds only
         // .bellenia-base.lock.
-        File.WriteAllText(Path.Combine(ready, "Wow.exe"), "");
-        Directory.CreateDirectory(Path.Combine(ready, "Data"));
-        File.WriteAllText(Path.Combine(refused, "Wow.exe"), "");
-        File.WriteAllText(Path.Combine(locked, ".bellenia-base.lock"), "");
+        Touch(ready, "Wow.exe");
+        Directory.CreateDirectory(At(ready, "Data"));
+        Touch(refused, "Wow.exe");
+        Touch(locked, ".bellenia-base.lock");
         Assert.True(BaseInstaller.CanSelect(empty) && BaseInstaller.CanSelect(ready) && BaseInstaller.CanSelect(locked));
         // Wow.exe without Data, a blank path and a missing folder are all expected to be refused.
         Assert.False(BaseInstaller.CanSelect(refused) || BaseInstaller.CanSelect(" ") || BaseInstaller.CanSelect(empty + "-missing"));
@@ -51,33 +77,27 @@
 
     [Fact]
     public void FullInstallThenFindsItComplete()
-    {   Stand.Settings("rate=0");
-        string folder = Stand.Folder();
-        var messages = new List<string>();
-        new BaseInstaller(Stand.Base).Install(folder, messages.Add, CancellationToken.None);
-        foreach (string name in Files) Assert.Equal(Served(name), Hash(Path.Combine(folder, name)));
+    {   string folder = Fresh("rate=0");
+        var messages = Install(folder);
+        foreach (string name in Files) Assert.Equal(Served(name), Hash(At(folder, name)));
         Assert.True(BaseInstaller.IsManaged(folder) && BaseInstaller.CanSelect(folder));
         Assert.Contains("Базовые файлы игры установлены.", messages);
-        messages.Clear();
         // A second install into the complete folder is expected to report only its opening step.
-        new BaseInstaller(Stand.Base).Install(folder, messages.Add, CancellationToken.None);
-        Assert.Equal(new[] { "Получаю список файлов полной игры…" }, messages);
+        Assert.Equal(new[] { "Получаю список файлов полной игры…" }, Install(folder));
     }
 
     [Fact]
     public void RepairOfReadyFolderFetchesOnlyRussianData()
-    {   Stand.Settings("rate=0");
-        string folder = Stand.Folder();
+    {   string folder = Fresh("rate=0");
         // The repair is expected to keep this Wow.exe, skip patch.MPQ, fetch only the ruRU files
         // and write .bellenia-ruRU.json without making the folder managed.
-        File.WriteAllText(Path.Combine(folder, "Wow.exe"), "own");
-        Directory.CreateDirectory(Path.Combine(folder, "Data"));
-        var messages = new List<string>();
-        new BaseInstaller(Stand.Base).Install(folder, messages.Add, CancellationToken.None);
+        Touch(folder, "Wow.exe", "own");
+        Directory.CreateDirectory(At(folder, "Data"));
+        var messages = Install(folder);
         Assert.Equal(new[] { "Загрузка · speech-ruRU.MPQ", "Загрузка · locale-ruRU.MPQ" }, messages.Where(m => m.StartsWith("Загрузка")));
-        Assert.Equal("own", File.ReadAllText(Path.Combine(folder, "Wow.exe")));
-        Assert.False(File.Exists(Path.Combine(folder, "Data/patch.MPQ")));
-        Assert.True(File.Exists(Path.Combine(folder, ".bellenia-ruRU.json")));
+        Assert.Equal("own", File.ReadAllText(At(folder, "Wow.exe")));
+        Assert.False(File.Exists(At(folder, "Data/patch.MPQ")));
+        Assert.True(File.Exists(At(folder, ".bellenia-ruRU.json")));
         Assert.False(BaseInstaller.IsManaged(folder));
     }
 
@@ -88,8 +108,7 @@
     /// </summary>
     [Fact]
     public void PausedInstallResumesByRange()
-    {   Stand.Settings("rate=524288");
-        string folder = Stand.Folder(), part = Path.Combine(folder, "Wow.exe.bellenia-part");
+    {   string folder = Fresh("rate=524288"), part = At(folder, "Wow.exe.bellenia-part");
         // The pause button cancels the install's token, as RunUpdateAsync hands it on.
         using (var pause = new CancellationTokenSource())
             Assert.ThrowsAny<OperationCanceledException>(() => new BaseInstaller(Stand.Base).Install(folder, m => { }, pause.Token,
@@ -101,16 +120,15 @@
         Stand.Settings("rate=0");
         new BaseInstaller(Stand.Base).Install(folder, m => { }, CancellationToken.None, (count, total, speed) => { if (first < 0) first = count; });
         Assert.Equal(kept, first);
-        Assert.Equal(Served("Wow.exe"), Hash(Path.Combine(folder, "Wow.exe")));
+        Assert.Equal(Served("Wow.exe"), Hash(At(folder, "Wow.exe")));
     }
 
     [Fact]
     public void FileWithWrongHashIsRefused()
-    {   Stand.Settings("rate=0 broken=yes");
-        string folder = Stand.Folder();
-        var error = Assert.Throws<InvalidDataException>(() => new BaseInstaller(Stand.Base).Install(folder, m => { }, CancellationToken.None));
+    {   string folder = Fresh("rate=0 broken=yes");
+        var error = Assert.Throws<InvalidDataException>(() => Install(folder));
         Assert.Equal("Проверка SHA-256 не прошла: Wow.exe", error.Message);
         // Neither the file nor its part may remain after the refusal.
-        Assert.False(File.Exists(Path.Combine(folder, "Wow.exe")) || File.Exists(Path.Combine(folder, "Wow.exe.bellenia-part")));
+        Assert.False(File.Exists(At(folder, "Wow.exe")) || File.Exists(At(folder, "Wow.exe.bellenia-part")));
     }
 }
